The ACM codec base keeps each conversion direction's state in loose pairs of fields: a stream and a leftover count for encoding, and another pair for decoding. A static helper threads the count through a ref parameter. Any change to one direction has to be mirrored by hand, and nothing stops the encode stream being paired with the decode leftover by mistake. Each direction should own its stream, its formats and its leftover bytes together. Encode, Decode, Dispose, availability checks and the codec's public surface must behave exactly as they do now.

The class converts PCM in RecordFormat to encodeFormat through one AcmStream, and converts back through a second. Each stream is created the first time Encode or Decode runs. Because ACM does not always take every source byte it is given, each direction also keeps a count of untaken bytes. Those bytes are left at the front of the stream's source buffer so the next call can append after them.

Today that state is spread across four private fields: encodeStream, decodeStream, encodeLeftover and decodeLeftover. The static Convert helper receives a stream and a `ref int leftover` and updates the count through the reference. Encode and Decode each repeat the same null check and construction before calling it. Dispose repeats the same null check, Dispose call and null assignment twice.

The ref parameter is the awkward part. It exists only because the helper is static and the count lives in the outer class. Correctness depends on every call site passing the stream and the leftover field that belong to the same direction. Passing encodeStream with decodeLeftover would compile cleanly and corrupt both directions. The idiom that fits this state is an object that owns it: a stream, the formats it is opened with, and the leftover count, with one method that converts and updates its own field.

So I want a small private nested class, AcmDirection, that implements IDisposable. It is built with a source and a target format and keeps a lazily created AcmStream and an int leftover. Its Convert method opens the stream if needed and then runs the same copy, convert, shift and copy-out steps the static helper runs now. Its Dispose disposes the stream and sets the reference back to null, as the outer Dispose does today. That way, the reopen-on-next-use behaviour after disposal stays as it is.

The outer class then holds two readonly fields, encoder and decoder. The constructor builds them as (recordFormat, encodeFormat) and (encodeFormat, recordFormat), which are the argument orders Encode and Decode pass to the AcmStream constructor today. Encode and Decode shrink to a single forwarding call each. Dispose calls Dispose on both directions. The encodeFormat field stays, because BitsPerSecond and IsAvailable read it and I see no reason to route them through a direction object.

I considered a lighter alternative: keep the static helper but return a tuple or an out parameter instead of using ref. That would still leave the stream and the count in separate outer fields, and the pairing would still be manual at every call site, so it does not fix the real weakness. I also considered Lazy<AcmStream>. That handles first-use creation neatly, but it makes Dispose awkward, because it would need to check IsValueCreated, and it cannot be reset to null. The null check inside the nested class is clearer and matches the file's existing style.

Nothing visible to callers changes. Name, RecordFormat, BitsPerSecond, IsAvailable, Encode, Decode and Dispose keep their signatures. The protected constructor keeps its parameters, so MP3ChatCodec's base call still compiles and behaves the same. The new constructor only stores formats and builds the two direction objects, which themselves only store formats. It opens no ACM stream, so a codec whose format is unsupported still constructs fine, and IsAvailable can still report false instead of the constructor throwing. Streams are still created only when first used.

To check the arithmetic stays identical, take a hypothetical first Encode call with length 1000, where the stream takes 900 bytes. Today leftover starts at 0 and available is 1000. encodeLeftover becomes 100, and the last 100 source bytes are shifted to index 0. A second call with length 1000 copies the new data starting at index 100 and converts 1100 bytes. With the new code the same numbers arise, but the 100 lives in encoder's own leftover field. Meanwhile a Decode call in between reads decoder's field, which is still 0, exactly as decodeLeftover would be today.

The comment about kept bytes staying at the start of the source buffer moves into the nested Convert with the code it describes, and it stays accurate. The class summary still says each direction keeps its own stream, opened on first use, and that untaken source bytes are kept. That is now literally true of the structure, so it needs no change. I add a short summary on the nested class so the pairing of stream and leftover is explained where it lives.

One name detail: the nested method is called Convert, and inside it stream.Convert is the AcmStream instance method, so there is no ambiguity. The file uses nothing from System.Convert. No new imports are needed, because IDisposable and Array come from System, which is already imported, and WaveFormat and AcmStream come from the NAudio namespaces already in use.

A test should pin down several things. Interleaved Encode and Decode calls keep independent leftover counts. A second Encode after a partial conversion prepends the untaken bytes before the new data. Dispose on a codec that never encoded or decoded does not throw. IsAvailable still answers without touching the direction objects. A round trip through an available codec should give the same output sizes before and after this restructuring.

@@ -12,15 +12,15 @@
     abstract class AcmChatCodec : INetworkChatCodec
     {
         private readonly WaveFormat encodeFormat;
-        private AcmStream encodeStream;
-        private AcmStream decodeStream;
-        private int encodeLeftover;
-        private int decodeLeftover;
+        private readonly AcmDirection encoder;
+        private readonly AcmDirection decoder;
 
         protected AcmChatCodec(WaveFormat recordFormat, WaveFormat encodeFormat)
         {
             RecordFormat = recordFormat;
             this.encodeFormat = encodeFormat;
+            encoder = new AcmDirection(recordFormat, encodeFormat);
+            decoder = new AcmDirection(encodeFormat, recordFormat);
         }
 
         public abstract string Name { get; }
@@ -52,49 +52,65 @@
 
         public byte[] Encode(byte[] data, int offset, int length)
         {
-            if (encodeStream == null)
-            {
-                encodeStream = new AcmStream(RecordFormat, encodeFormat);
-            }
-            return Convert(encodeStream, data, offset, length, ref encodeLeftover);
+            return encoder.Convert(data, offset, length);
         }
 
         public byte[] Decode(byte[] data, int offset, int length)
         {
-            if (decodeStream == null)
-            {
-                decodeStream = new AcmStream(encodeFormat, RecordFormat);
-            }
-            return Convert(decodeStream, data, offset, length, ref decodeLeftover);
-        }
-
-        private static byte[] Convert(AcmStream stream, byte[] data, int offset, int length, ref int leftover)
-        {
-            // The bytes kept from the last call stay at the start of the source buffer; the new
-            // ones follow them.
-            Array.Copy(data, offset, stream.SourceBuffer, leftover, length);
-            int available = leftover + length;
-            int taken;
-            int converted = stream.Convert(available, out taken);
-            leftover = available - taken;
-            Array.Copy(stream.SourceBuffer, taken, stream.SourceBuffer, 0, leftover);
-
-            byte[] result = new byte[converted];
-            Array.Copy(stream.DestBuffer, result, converted);
-            return result;
+            return decoder.Convert(data, offset, length);
         }
 
         public void Dispose()
         {
-            if (encodeStream != null)
+            encoder.Dispose();
+            decoder.Dispose();
+        }
+
+        /// <summary>
+        /// One direction of conversion: the ACM stream from a source to a target format, opened
+        /// on first use, and the count of source bytes the last conversion did not take.
+        /// </summary>
+        private sealed class AcmDirection : IDisposable
+        {
+            private readonly WaveFormat sourceFormat;
+            private readonly WaveFormat targetFormat;
+            private AcmStream stream;
+            private int leftover;
+
+            public AcmDirection(WaveFormat sourceFormat, WaveFormat targetFormat)
             {
-                encodeStream.Dispose();
-                encodeStream = null;
+                this.sourceFormat = sourceFormat;
+                this.targetFormat = targetFormat;
             }
-            if (decodeStream != null)
+
+            public byte[] Convert(byte[] data, int offset, int length)
             {
-                decodeStream.Dispose();
-                decodeStream = null;
+                if (stream == null)
+                {
+                    stream = new AcmStream(sourceFormat, targetFormat);
+                }
+
+                // The bytes kept from the last call stay at the start of the source buffer; the
+                // new ones follow them.
+                Array.Copy(data, offset, stream.SourceBuffer, leftover, length);
+                int available = leftover + length;
+                int taken;
+                int converted = stream.Convert(available, out taken);
+                leftover = available - taken;
+                Array.Copy(stream.SourceBuffer, taken, stream.SourceBuffer, 0, leftover);
+
+                byte[] result = new byte[converted];
+                Array.Copy(stream.DestBuffer, result, converted);
+                return result;
+            }
+
+            public void Dispose()
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
             }
         }
     }
